The campaign map's grid code can say where a cell's face lies and whether a point is on a given cell's face, but not which cell a point belongs to. A caller has to try cells one at a time, and because faces in adjacent rows overlap, two cells can both claim the point.

Please let callers turn any map point into the one cell whose face is nearest. It should work beyond the map's edge too. Today, odd rows above row zero are placed and given neighbours as if they were even, so those results should be corrected.

The grid code works in one direction only. `Origin` takes a cell to a position, `FaceCentre` builds on that, and `OnFace` answers yes or no for a cell the caller already has in hand. Anything that starts from a point, such as a pointer position or a wandering figure, has to guess cells and test them one by one. The world map does this already: it looks up a node's cell and then asks `OnFace` about it.

Trying cells until one says yes is also ambiguous. The face is an ellipse with half extents 0.5 and 0.25537634, and the rows are 71/186 apart, about 0.3817, which is less than twice the half height. With the half-unit shift between rows, the faces of diagonal neighbours overlap. Take a point 0.25 right of and 0.17 below the face centre of cell (0, 0). Its normalised squared distance from that centre is about 0.693. From the centre of (0, 1), which is half a unit right and one row down, it is about 0.937. `OnFace` returns true for both, so the answer depends on which cell is asked first.

So I want a public `CellAt` that takes a point and returns a single cell, chosen by the same measure `OnFace` uses. Sharing the measure matters: if the two used different ideas of distance, a caller could get a cell back and then be told the point is not on its face, while a neighbour's face does hold it. I move the normalised squared distance into a private `FaceMeasure`. `OnFace` becomes a comparison of that against 1, with the rim still counting as on the face, and `CellAt` minimises it.

The file already works in cube coordinates and has a `Round` and an `Offset` to get from fractional cube values to a cell. That gives a cheap starting guess without knowing the map's size. `CubeAt` subtracts the face offset, divides the vertical part by `RowStep` to get a fractional row, and takes half a unit off x for each row. At a face centre, up to floating-point error, this gives the cell's own whole cube coordinates, and between centres it varies linearly.

Rounding alone is nearly enough, but not quite. Cube rounding splits the plane into hexagons, and those borders do not match the borders given by the face ellipse, because the ellipse is a little taller than the row spacing would suggest. Take a point 0.49 right of and 0.128 below the face centre of (0, 0). Its fractional cube coordinates are about (0.322, 0.335, -0.658). The z axis rounds farthest, so rounding gives (0, 0). The face measure there is about 1.21, which is off that face, while for (0, 1) it is about 0.987, which is on it. Rounding would name a cell whose face misses the point.

That is why `CellAt` treats the rounded cell as a first guess and then compares it with its six neighbours. The two sets of borders differ only by slivers, so the nearest face centre is always the guess or a cell next to it. A cell two steps away has its centre much too far off to win. For the second point above the result becomes (0, 1), and for the first it stays (0, 0), since 0.693 is less than 0.937.

The alternative is to scan every cell and keep the smallest measure. This class holds no map dimensions, so the scan would need them passed in, and it would do work in proportion to the map for a question that is local. Seven measures and one small array from `Neighbours` are a fair price for a pick.

Searching the neighbours brings out a flaw that matters here. `Origin` and `Neighbours` both decide whether a row is odd with `cell.Row % 2 == 1`. In C# the remainder of a negative odd number is -1, so row -1 is treated as even. `Origin` for (0, -1) gives x = 0 where the pattern of the grid calls for 0.5, and `Neighbours` for (3, -1) uses a corner of -1, which puts its lower diagonal cells at columns 2 and 3 of row 0 when they ought to be 3 and 4. A point above the top row would be measured against centres half a unit out of place.

I fix that with one `IsOdd` helper that tests the low bit, used in both places. For rows from zero upward the low bit and the remainder agree, so cells on the map keep the positions and neighbours they have. Only odd rows above the map change. A caller can notice this, because the neighbours of a cell in row 0 include cells in row -1, and the drawing code takes the face centre of a cell beside another. If it does so for such a cell, it will now aim at the right spot, which is the behaviour I want.

`CellAt` always returns a cell, even for a point far from the map or in one of the small gaps where three faces meet without covering the plane. This class has no idea of what is on the map, so limiting the answer belongs to the caller. A caller who wants the drawn face only can ask `OnFace` about the returned cell. Because that cell has the smallest measure, a no there means no face holds the point. An exact tie keeps the rounded guess, since a neighbour must be strictly nearer to replace it.

Tests should pin the round trip first: for a spread of cells, including odd and even rows below zero, `CellAt` of `FaceCentre` gives the same cell back. Then a grid of sample points should be compared with a brute-force minimum over a generous block of cells, avoiding exact ties. The two points worked out above make good named cases, the second especially, since it fails if someone later drops the neighbour comparison.

A last test should cover the row parity itself: every neighbour of a cell in row -1 is at `Distance` 1 and lists that cell among its own neighbours. The existing test that compares neighbours with the server's probably uses cells on the map only, so it should hold unchanged, though that still has to be checked.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The campaign map's hex grid, measured in units of the tile image,
-    /// where one unit is 186 of its pixels.
+    /// where one unit is 186 of its pixels. It goes both ways: from a cell to
+    /// its place on the map, and from a point on the map back to a cell. Rows
+    /// and columns below zero continue the same pattern beyond the map's edge.
     /// </summary>
     public static class HexGeometry
     {
@@ -21,6 +23,9 @@
         /// <summary>The vertical step from one row to the next.</summary>
         public const float RowStep = 71f / 186f;
 
+        /// <summary>How far right an odd row stands of an even one.</summary>
+        const float OddRowShift = 0.5f;
+
         // The walkable top face's half extents.
         public const float FaceHalfWidth = 0.5f;
         public const float FaceHalfHeight = 0.25537634f;
@@ -36,7 +41,7 @@
         {
             // Odd rows shift half a unit right; with RowStep at 71/186, row 3 starts at y ≈ 1.1452
             // and overlaps the image of row 2.
-            return new Vector2(cell.Col + (cell.Row % 2 == 1 ? 0.5f : 0), cell.Row * RowStep);
+            return new Vector2(cell.Col + (IsOdd(cell.Row) ? OddRowShift : 0), cell.Row * RowStep);
         }
 
         public static Vector2 FaceCentre(HexCell cell)
@@ -50,15 +55,43 @@
             return new Rect(o.x, o.y, ImageWidth, ImageHeight);
         }
 
-        /// <summary>True inside the tile's drawn face — an ellipse.</summary>
+        /// <summary>True inside the tile's drawn face — an ellipse. The faces of
+        /// adjacent rows overlap, so one point can be on two of them; CellAt
+        /// settles which cell it belongs to.</summary>
         public static bool OnFace(HexCell cell, Vector2 point)
         {
-            // Divides by each half extent so the ellipse becomes the unit circle; a point exactly
-            // on the rim counts as on the face.
+            // A point exactly on the rim counts as on the face.
+            return FaceMeasure(cell, point) <= 1f;
+        }
+
+        /// <summary>The cell whose face is nearest to a point on the map. Every
+        /// point has one, even off the map or in the small gaps between faces:
+        /// if OnFace is false for the cell returned, no face holds the point.</summary>
+        public static HexCell CellAt(Vector2 point)
+        {
+            // Rounding splits the plane into hexagons, whose borders run slightly apart from those
+            // between the drawn ellipses, so the cells around the rounded one are measured too.
+            HexCell nearest = Offset(Round(CubeAt(point)));
+            float least = FaceMeasure(nearest, point);
+            foreach (HexCell beside in Neighbours(nearest))
+            {
+                float measure = FaceMeasure(beside, point);
+                if (measure >= least) continue;
+                nearest = beside;
+                least = measure;
+            }
+            return nearest;
+        }
+
+        /// <summary>The squared distance from a face's centre, scaled so that
+        /// the face's rim is at 1.</summary>
+        static float FaceMeasure(HexCell cell, Vector2 point)
+        {
+            // Divides by each half extent so the ellipse becomes the unit circle.
             Vector2 local = point - FaceCentre(cell);
             float x = local.x / FaceHalfWidth;
             float y = local.y / FaceHalfHeight;
-            return x * x + y * y <= 1f;
+            return x * x + y * y;
         }
 
         /// <summary>The six cells around this one, in the grid's offset
@@ -67,7 +100,7 @@
         {
             // On an even row the diagonal neighbours sit at Col-1 and Col; on an odd row they sit
             // at Col and Col+1.
-            int corner = cell.Row % 2 == 1 ? 0 : -1;
+            int corner = IsOdd(cell.Row) ? 0 : -1;
             return new[]
             {
                 new HexCell(cell.Col - 1, cell.Row),
@@ -114,6 +147,24 @@
             return new Vector3(x, cell.Row, -x - cell.Row);
         }
 
+        /// <summary>The cube coordinates of any point on the map: whole at a
+        /// face's centre, fractional between centres.</summary>
+        static Vector3 CubeAt(Vector2 point)
+        {
+            // Along a fixed cube x, each row down also runs half a unit right, so that much is
+            // taken off again.
+            Vector2 local = point - FaceOffset;
+            float row = local.y / RowStep;
+            float x = local.x - row * OddRowShift;
+            return new Vector3(x, row, -x - row);
+        }
+
+        static bool IsOdd(int row)
+        {
+            // Tests the low bit because the remainder of a negative odd row is -1, not 1.
+            return (row & 1) == 1;
+        }
+
         static HexCell Offset(Vector3 cube)
         {
             // The values come from Round and are already whole, so the cast only turns them into
